The automatic Code 128 subset choice handles digit runs of odd length badly. When such a run is moved into subset C, the encoder packs the pairs first and leaves the last digit on its own. It then needs a code change back to A or B after the run.

If the data ends there, this costs one more symbol than necessary. The subset chosen for that lone digit also ignores what follows it, so a control character right after it forces a further shift or switch.

Automatic mode should send an odd leading digit in A or B before changing to C, so that C only receives whole pairs. Where a lone digit still remains (after an FNC1 splits a run), the next subset should be chosen from the rest of the data.

Automatic mode walks the input and keeps a current subset. In A or B, a leading run that CountConsecutiveDigitsOrFnc1 counts as four or more makes it write the code C switch at once. In C, it counts the run again with CountConsecutiveDigitsOrFnc1AsOneDigit and emits FNC1s and digit pairs until a single digit is left over. That leftover is then handled after the run. The code builds a one-element list holding only that digit and passes it to DetermineStartSubset. That list can only ever produce B, as the comment itself says. It then writes the B switch and encodes the digit there.

This produces a valid symbol, but the placement of the odd digit is wrong. Code 128 practice is to send the unpaired digit in the current subset before moving to C. The pairs then run to the end of the digits and nothing has to switch back afterwards. Take "A12345" under the present code. It starts in B, sends 'A' as 33, switches to C with 99, emits 12 and 34, writes the code B value 100 and sends '5' as 21. That is six data symbols. With the odd digit sent first, it becomes 33, then '1' as 17, then 99, 23 and 45. That is five data symbols, and the checksum is 785 mod 103 = 64.

The second half of the weakness is the one-element list. Because DetermineStartSubset only sees the digit, it always answers B, even when the next character is a control character. Consider "12<FNC1>345" followed by a tab. This starts in C because the whole run counts seven, and its first plain digit segment, "12", is even. C emits 12, FNC1 and 34, and the '5' is left over. Today the result is 100, then 21, then the shift 98 and the tab as 73. If the subset is chosen from the remaining input, the tab is seen, A is picked, and the result is 101, 21 and 73. That saves one symbol. So I pass input.GetRange(count, input.Count - count) there, exactly as the neighbouring branch for an already consumed run does.

That call cannot suddenly return C. The remaining input begins with a single digit. It is followed by nothing, by a character that is neither a digit nor FNC1, or by an FNC1 that comes after an odd count. CountConsecutiveDigitsOrFnc1 returns 1 in each of these situations. So DetermineStartSubset always falls through to its A-or-B scan, and the loop cannot spin on a switch that consumes nothing.

For the main fix, I need to know when the first digit must go out in A or B. The right measure is the number of plain digits before the first FNC1 or other character, not the FNC1-weighted count. CountConsecutiveDigits already computes exactly that and is currently never called. If that number is odd, CountConsecutiveDigitsOrFnc1 stops at the first FNC1, because it only adds two for an FNC1 after an even count. The weighted count then equals the plain leading digit count. So "weighted count of at least four and odd plain leading digits" means an odd leading run of at least five digits. After one digit is sent, the remainder counts at least four and is even, and the next pass switches to C as before.

I considered testing the parity of the weighted count instead, but that gives the wrong answer when an FNC1 comes after an even first segment. For "12<FNC1>345" the weighted count is seven and odd, yet the first segment is "12". Sending '1' outside C would leave "2<FNC1>..." behind. That tail counts only 1, so C would never be entered and the symbol would grow. Testing the plain leading digits avoids this. Such input still goes to C and relies on the improved leftover handling.

The A and B branches each get a new first case. When the weighted count is at least four and the plain leading digit count is odd, the current digit is encoded with EncodeCharInA or EncodeCharInB and count advances, without switching subset. In the A branch I keep the weighted count in a local, named like the one in the B branch. C# allows this because the branches are sibling blocks. A digit can never be A-only or B-only, so placing this case ahead of the shift and switch cases changes nothing for other characters.

DetermineStartSubset needs the same rule, or an input that begins with an odd run would still start in C and leave the digit at the end. I keep the case for exactly two digits. For four or more, I return C only when CountConsecutiveDigits of the input is even. Otherwise the existing scan picks A or B, and the loop then sends the first digit and switches. "<FNC1>123" still starts in C, since it has no plain leading digits and zero is even. "1234" also still starts in C.

This changes some output for the same input, but every result is still a valid Code 128 symbol. The text "12345" used to give start C, 12, 34, 100, 21. It now gives start B, 17, 99, 23, 45. Both have four data symbols, but the characters and checksum differ. Inputs with no odd digit run of five or more, and no lone digit after an FNC1, are encoded exactly as before. The fixed-subset builders and the validation are not affected at all.

Several comments become false and have to be rewritten. The leftover comment claims that "123A" reaches that path and always ends in B. The A-branch comment describes only the switch. The summary of DetermineStartSubset says any run of at least four starts in C. I also add a summary to CountConsecutiveDigits so its new role is clear.

A test should pin down the following. "A12345" encodes with no trailing code B. "12345" starts in B with one digit before the switch. "12<FNC1>345" followed by a tab switches to A for the lone '5'. "1234", "12" and "<FNC1>123" keep their present encodings. An odd run in subset A, such as a tab followed by "12345", sends '1' as 17 before switching to C.

@@ -376,15 +376,14 @@
             }
           }
           count += processed;
-          // A trailing odd digit is left unprocessed. For "123A", the pair "12" is emitted, then
-          // the lone '3' picks the next subset and a switch character is written. That subset is
-          // B, because one digit is not enough for C.
+          // A trailing odd digit is left unprocessed. A and B send an odd leading digit themselves
+          // before switching, so this only happens when an FNC1 splits the run. For
+          // "12<FNC1>345" followed by a tab, 12, FNC1 and 34 are emitted, and the lone '5' then
+          // picks the next subset together with everything after it, here A because of the tab.
+          // It is never C, because one digit is not enough for C.
           if (processed != consecutiveDigitCount && count < input.Count)
           {
-            int val = contents[processed];
-            var nextInput = new List<int>();
-            nextInput.Add(val);
-            subset = DetermineStartSubset(nextInput);
+            subset = DetermineStartSubset(input.GetRange(count, input.Count - count));
             pattern.Append(GetSubsetSwitchChar(subset));
           }
           else if (count < input.Count && consecutiveDigitCount == 0)
@@ -397,8 +396,16 @@
         }
         else if (subset == Subset.A)
         {
-          // Four or more digits, with an FNC1 counting as two, make a switch to C worthwhile.
-          if (CountConsecutiveDigitsOrFnc1(contents) >= 4)
+          // Four or more digits, with an FNC1 counting as two, make a switch to C worthwhile. When
+          // the leading digits are odd in number, the first one is sent here in A, so that C then
+          // gets whole pairs and no switch back is needed for a lone last digit.
+          int consecutiveDigitCount = CountConsecutiveDigitsOrFnc1(contents);
+          if (consecutiveDigitCount >= 4 && MyMath.IsOdd(CountConsecutiveDigits(contents)))
+          {
+            pattern.Append(EncodeCharInA(contents[0]));
+            count++;
+          }
+          else if (consecutiveDigitCount >= 4)
           {
             subset = Subset.C;
             pattern.Append(GetSubsetSwitchChar(subset));
@@ -425,7 +432,13 @@
         else if (subset == Subset.B)
         {
           int consecutiveDigitCount = CountConsecutiveDigitsOrFnc1(contents);
-          if (consecutiveDigitCount >= 4)
+          if (consecutiveDigitCount >= 4 && MyMath.IsOdd(CountConsecutiveDigits(contents)))
+          {
+            // As in A, an odd leading digit is sent in B before the switch to C.
+            pattern.Append(EncodeCharInB(contents[0]));
+            count++;
+          }
+          else if (consecutiveDigitCount >= 4)
           {
             subset = Subset.C;
             pattern.Append(GetSubsetSwitchChar(subset));
@@ -526,10 +539,12 @@
     }
 
     /// <summary>
-    /// Input starts in C when it begins with exactly two digits or at least four. Otherwise it
-    /// starts in A if a control character appears before any character from 96 to 127, and in B in
-    /// every other case. So "12" starts in C, a tab followed by "ab" starts in A, and "ab" followed
-    /// by a tab starts in B.
+    /// Input starts in C when it begins with exactly two digits, or with at least four when the
+    /// plain leading digits are even in number. An odd leading run is started in A or B instead,
+    /// which sends its first digit before switching to C. Otherwise it starts in A if a control
+    /// character appears before any character from 96 to 127, and in B in every other case. So
+    /// "12" starts in C, "12345" starts in B, a tab followed by "ab" starts in A, and "ab"
+    /// followed by a tab starts in B.
     /// </summary>
     private static Subset DetermineStartSubset(List<int> input)
     {
@@ -541,7 +556,9 @@
           return Subset.C;
 
         default:
-          if (digitsAndFnc1 >= 4)
+          // With an odd number of leading digits C would leave the last one unpaired, so A or B
+          // starts instead and sends the first digit before switching to C.
+          if (digitsAndFnc1 >= 4 && MyMath.IsEven(CountConsecutiveDigits(input)))
             return Subset.C;
 
           bool subsetBAppears = false;
@@ -661,6 +678,10 @@
       return count;
     }
 
+    /// <summary>
+    /// Counts only plain leading digits, so an FNC1 ends the run. Code128Auto uses its parity to
+    /// decide whether a run of four or more digits needs its first digit sent outside C.
+    /// </summary>
     private static int CountConsecutiveDigits(IEnumerable<int> input)
     {
       int count = 0;
